Per-member read rights are keyed only by the member's bare name. Two different members that share a name end up sharing one entry. Configuring `Name` on the root entity therefore also grants or denies `Name` on a nested document type, such as an owner sub-object. Configuring the nested one silently overwrites the root one. That makes it impossible to give a nested field different rights from a root field with the same name.

Rights should be tracked per member of a particular type. Configuring one `Name` must then leave another type's `Name` governed by its own setting, or by the fallback list.

Today `SetResourcesThatCanAccessMember` takes the member out of the lambda body and stores the resource list under `GetMember(...).Name` alone. `GetResourcesThatCanAccessMember` then looks up `member.Name`. The field comment says so openly: lookups ignore the declaring type. The query visitors hand in `node.Member` for every member access they meet, root or nested. A path like `x.Owner.Name` reaches the lookup as a member whose name is just `Name`. The class cannot tell it apart from the root entity's own `Name`.

Take a concrete case. `Record` has `Name` and an `Owner` of type `Person`, which also has `Name`. A caller sets `x => x.Name` to `["1"]` and the unconfigured fallback to `["2","3"]`. Under the present lines, a filter on `x.Owner.Name` asks for `Person.Name` and gets `["1"]`, because the key is just "Name". If the caller also sets `x => x.Owner.Name` to `["4"]`, that call replaces the same dictionary entry. The root `Name` then becomes readable only by `"4"`. Both outcomes are wrong for a policy check that is supposed to be per field.

The fix is to make the key identify the member of a type, not just a name. I key the dictionary by the declaring type together with the member name. The name half keeps today's behaviour for the ordinary case. The type half separates `Record.Name` from `Person.Name`. The existing `GetMember` already returns the innermost member of a chain: `x => x.Owner.Name` has a `MemberAccess` body whose member is `Person.Name`. So configuring nested fields already works shape-wise. Only the key has to change.

I considered keying by the `MemberInfo` object itself. Reflection objects compare by reference, and a member obtained along different routes can come back as a distinct object with a different reflected type. That risks the configuring lambda and the visitor's node disagreeing. The declaring type is the same however a member is reached, and a `Type` compares reliably. So the pair of `DeclaringType` and `Name` is the safer identity.

I considered a string key such as the full type name plus the member name. That would work too, but it builds strings on every lookup during expression rewriting. It also leans on `FullName`, which can be null for some generic shapes. A `Tuple<Type, string>` is in the base library, has structural equality and hashing, and needs no new import, since `System` is already used. I prefer it to a hand-written key struct, which would mean writing equality members just for this.

One edge case remains. A property declared on a shared base type and inherited by both the root and a nested type still has that base type as its declaring type. Such members keep sharing one entry. I say so in the field comment rather than hide it. Distinguishing them would need the access path, and the visitors only pass a `MemberInfo`, so that is out of reach here.

The public surface stays the same. Both method signatures, the fallback setter and `ResourcesThatCanAccessAtLeastOneMember` are untouched. The stored value is still a `List<string>` produced by `ToList`, so the projection checker's `Contains` call keeps working. A caller notices the change only when two types expose a member with the same name. In that case each is now governed separately, and an unconfigured one falls back to the default list. The file header and the field comment both describe the old name-only keying and must be corrected. I also document on the setter that a nested path configures the innermost member of its own type.

Under the new lines, the example above gives the following. With only `x => x.Name` set to `["1"]`, `Record.Name` yields `["1"]`. `Person.Name` misses its key `(Person, "Name")` and yields the fallback `["2","3"]`. Setting `x => x.Owner.Name` to `["4"]` writes `(Person, "Name")` and leaves `(Record, "Name")` at `["1"]`.

A test should pin down these cases. First, a root member and a nested member with the same name keep separate lists. Second, configuring the nested one does not overwrite the root one. Third, an unconfigured nested same-name member gets the fallback, not the root member's list. Fourth, a repeat configuration of one member still replaces its own entry.

@@ -1,6 +1,7 @@
 /*
- * Holds, per entity member name, the resource ids allowed to read that member, with a fallback
- * list for unconfigured members and a separate list of resources allowed at least one member.
+ * Holds, per entity member (declaring type and member name), the resource ids allowed to read that
+ * member, with a fallback list for unconfigured members and a separate list of resources allowed
+ * at least one member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,31 @@
         private IEnumerable<string> _defaultValue;
         private IEnumerable<string> _resourcesWithAccessToAtLeastOneMember;
         /// <summary>
-        /// Keyed by bare member name, so lookups ignore the declaring type.
+        /// Keyed by declaring type and member name, so same-named members of different types (for
+        /// example a root property and a property of a nested document) keep separate rights.
+        /// Members inherited from one shared base type still share a single entry.
         /// </summary>
-        private readonly IDictionary<string, IEnumerable<string>> _resources;
+        private readonly IDictionary<Tuple<Type, string>, IEnumerable<string>> _resources;
 
         public ResourcesByMemberAccessRights()
         {
-            _resources = new Dictionary<string, IEnumerable<string>>();
+            _resources = new Dictionary<Tuple<Type, string>, IEnumerable<string>>();
             _defaultValue = new List<string>();
             _resourcesWithAccessToAtLeastOneMember = new List<string>();
         }
 
+        /// <summary>
+        /// Sets the resources allowed to read the innermost member of the lambda. A nested path such
+        /// as x => x.Owner.Name configures Name of the Owner's type only, not a Name on TClass.
+        /// </summary>
         public void SetResourcesThatCanAccessMember<TMember>(
             Expression<Func<TClass, TMember>> memberLambdaExpression,
             IEnumerable<string> resourcesIds)
         {
-            var propertyName = GetMember(memberLambdaExpression.Body).Name;
-            // A repeat call replaces the entry; ToList copies the input and gives the List<string>
-            // that the projection checker's Contains call needs.
-            _resources[propertyName] = resourcesIds.ToList();
+            var member = GetMember(memberLambdaExpression.Body);
+            // A repeat call for the same member replaces the entry; ToList copies the input and gives
+            // the List<string> that the projection checker's Contains call needs.
+            _resources[GetKey(member)] = resourcesIds.ToList();
         }
 
         public void SetResourcesThatCanAccessNotConfiguredMembers(IEnumerable<string> resourcesIds)
@@ -43,10 +50,17 @@
 
         public IEnumerable<string> GetResourcesThatCanAccessMember(MemberInfo member)
         {
-            _resources.TryGetValue(member.Name, out var value);
+            _resources.TryGetValue(GetKey(member), out var value);
             // The fallback starts empty, so unconfigured members are readable by no resource until
-            // it is set.
+            // it is set. A same-named member of another type counts as unconfigured here.
             return value ?? _defaultValue;
+        }
+
+        private static Tuple<Type, string> GetKey(MemberInfo member)
+        {
+            // DeclaringType is the same however the member is reached, so the lambda used to configure
+            // it and the member node met by the query visitors produce equal keys.
+            return Tuple.Create(member.DeclaringType, member.Name);
         }
 
         private static MemberInfo GetMember(Expression memberExpression)
